The forsaken power slot gives little warning that the power is coming back. The icon stays equally dim for the whole cooldown, then jumps to full brightness in a single frame, and without the ready glow that jump is the only cue. In a fight it is easily missed.

Let the icon brighten over the last ten seconds, flash briefly when the power becomes ready, and fade rather than snap when it is used. The glow should join in only where the ready glow is enabled. A power already ready when first shown, or just switched to, must not flash.

The slot currently knows two looks. Tick computes ready as cooldown <= 0f, and the icon gets alpha 1 when that is true and 0.35 when it is not. Nothing lies between the two, so a power with many minutes left looks exactly like one with half a second left, apart from the label. The change to full brightness then takes a single frame.

The glow has the same shape. UpdateGlow switches it off while the power cools down and on when it is ready, either solid or breathing between 0.55 and 1. The pulse starts fully lit, so the glow also appears at full strength in one frame. With the ready glow turned off, the player has nothing but the jump in icon alpha and the label going blank, both easy to miss at the edge of the screen.

The root cause is that ready describes a state, while what I want to show is a moment. Neither Tick nor UpdateGlow remembers whether the power was cooling down on the previous frame, so neither can tell "has just become ready" from "has been ready for an hour". I need a small memory of where the power stands: cooling, announcing, or ready. The brightness of the icon and glow can then both follow from that.

I keep this as an explicit three-value phase instead of a spare boolean and a timer. The icon and the glow both have to agree on which part of the sequence is running, and the glow already has conditions for the always-on and ready settings. One method that advances the phase, with both consumers reading it, keeps the transition rules in one place and makes it hard for the two to drift out of step.

A tempting alternative is a radial sweep drawn over the icon. That needs a new graphic laid precisely over the icon that SlotView manages, and its order relative to the label would have to be checked there. SetIcon and SetGlow already take an alpha, and that is enough for a clear cue. Staying with those two calls also means the effect probably works with whatever shape and size the slot has.

For the warm-up I interpolate from 0.35 to 0.7 over the last ten seconds. Take a cooldown of 4.2: today the icon alpha is 0.35, and with the new rule it is 0.7 minus 0.35 times 0.42, which is about 0.55. At 60 seconds the interpolation clamps and the result is 0.35, the same as now. I stop at 0.7 and not at 1 so that the icon never looks ready before it is.

The announcement lasts 1.5 seconds and uses a cosine that starts at 0 and makes two and a half swings. It therefore peaks three times, at 0.3, 0.9 and 1.5 seconds, and ends on a peak. The icon maps that level onto 0.7 to 1, so it picks up where the warm-up leaves off and finishes at the steady ready brightness. One swing takes 0.6 seconds, which is noticeable without being a harsh strobe.

Ending on a peak matters for the glow too. During the announcement the glow takes the same level directly, so it rises from nothing, flashes three times and arrives at full strength. The pulse time is held at 0 until the phase becomes ready, and the existing breathing curve is fully lit at 0, so the handover to pulsing or to a solid glow has no visible step. The breathing formula itself stays as it is.

Using the power is the opposite transition. Today both the icon and the glow drop at once. I move the remembered alphas towards their targets at a rate that covers a full 0 to 1 range in 0.4 seconds, so the icon goes from 1 to 0.35 in about a quarter of a second. Because the fade starts from the last alpha shown, a power fired in the middle of the announcement, or at the low point of a breath, fades from that point and does not jump up first.

The harder question is when not to flash. If the first reading of a power says it is ready, there has been no change to announce. The same holds when the player switches to another power, since any difference in readiness is then between two powers. I remember which effect the phase belongs to, and when it differs I settle straight into cooling or ready with no animation. Tick already detects a new power for the name by comparing se with _nameFor, so the comparison is in keeping.

Having no power has to clear that memory. Otherwise a player who loses a power during its cooldown and later gets the same one back ready would see a flash for something that finished out of sight. Build clears it as well: a rebuilt slot has shown nothing yet, and the remembered glow alpha could be stale if the ready glow setting was off in the meantime. A settings change during the announcement simply ends it early, which I accept.

The player's settings keep their meaning. Always-on glow still returns first with full alpha, so it neither flashes nor fades. With the ready glow off, the glow stays off in every phase and only the icon animates. When the glow alpha reaches 0 I still call SetGlow with false and 1, exactly the values the cooling path passes today, so SlotView is not handed a zero alpha together with a disabled glow.

The label rule stays as it is: blank when ready is true, the cooldown text otherwise. So the text disappears on the same frame the announcement begins, and the flash never competes with a number. The constructor keeps its empty parameter list, which is how ValHudController creates the widget. The class comment does need rewording, because it describes only the glow as a sign of readiness.

A test should drive Tick with a chosen series of cooldowns and pin the transitions. A first reading of 0 gives alpha 1 at once and no flash. Going from 0.1 to 0 starts the announcement, which gives way to the steady state after 1.5 seconds. A jump from 0 to a long cooldown fades down to 0.35 and goes no lower. Switching power between a cooling and a ready reading settles immediately. I would also check that always-on glow receives true and 1 on every one of those frames.

@@ -6,8 +6,9 @@
 
 namespace ValHUD.Widgets
 {
-    // The active forsaken power, and how long until it is usable. When the power is ready the
-    // icon can glow, optionally pulsing. The glow and outline style follow the power, and the
+    // The active forsaken power, and how long until it is usable. The icon brightens over the
+    // last seconds of the cooldown and flashes when the power becomes ready; from then on it
+    // can glow, optionally pulsing. The glow and outline style follow the power, and the
     // name is taken from the power itself, in the player's language.
     internal class GuardianWidget : HudWidget
     {
@@ -38,6 +39,26 @@
         private string _styledFor;
         private StatusEffect _nameFor;
 
+        // Where the power stands. Announcing is the short flash between cooling down and ready.
+        private enum Phase { Cooling, Announcing, Ready }
+
+        // Icon alpha for most of the cooldown, and the alpha it has warmed up to at the end.
+        private const float CoolingAlpha = 0.35f;
+        private const float WarmAlpha = 0.7f;
+        private const float WarmUpSeconds = 10f;
+        private const float AnnounceSeconds = 1.5f;
+        // Starting dark, two and a half swings peak three times and end fully lit.
+        private const float AnnounceSwings = 2.5f;
+        // Time for a full 0 to 1 change of alpha once the power has been used.
+        private const float FadeSeconds = 0.4f;
+
+        private Phase _phase;
+        // The power the phase belongs to; null means the next reading settles without a flash.
+        private StatusEffect _phaseFor;
+        private float _announceTime;
+        private float _iconAlpha;
+        private float _glowAlpha;
+
         public override MoveSettings Move => _move;
 
         protected override void Build(ResolvedHud r)
@@ -51,6 +72,8 @@
             _glowWhenReady = s.GlowWhenReady;
             _pulse = s.ReadyGlowPulse;
             _customIcons = s.CustomIcons;
+            // A new slot has shown nothing yet, so there is no transition to animate.
+            _phaseFor = null;
             _slot.SetGlow(_glowAlways, 1f);
         }
 
@@ -72,6 +95,8 @@
                 _slot.SetIcon(null, 1f);
                 _slot.SetLabel("");
                 _slot.SetName("");
+                // Whatever power comes next starts settled, even if it is the same one again.
+                _phaseFor = null;
                 // With no power the glow falls back to the always-on setting alone, so a ready
                 // glow from an earlier power does not linger.
                 _slot.SetGlow(_glowAlways, 1f);
@@ -80,9 +105,10 @@
 
             bool ready = cooldown <= 0f;
             ApplyBossGlow(se);
-            UpdateGlow(ready, dt);
-            // The icon is dimmed to 35% alpha while the power cools down.
-            _slot.SetIcon(IconFor(se), ready ? 1f : 0.35f);
+            AdvancePhase(se, ready, cooldown, dt);
+            UpdateGlow(dt);
+            UpdateIconAlpha(cooldown, dt);
+            _slot.SetIcon(IconFor(se), _iconAlpha);
             _slot.SetLabel(ready ? "" : CooldownText(cooldown));
             // The localised name only changes when the power does.
             if (se != _nameFor)
@@ -149,29 +175,92 @@
             return custom ? custom : se.m_icon;
         }
 
-        // Ready: solid or pulsing. Cooling down: off again and the pulse phase rewinds, so it
-        // does not snap on mid-breath next time. Always-on glow is the player's own choice and
-        // ignores both.
-        private void UpdateGlow(bool ready, float dt)
+        // Only a cooldown seen running out is announced. A power that is new to the slot goes
+        // straight to its settled look, ready or not.
+        private void AdvancePhase(StatusEffect se, bool ready, float cooldown, float dt)
+        {
+            if (se != _phaseFor)
+            {
+                _phaseFor = se;
+                _phase = ready ? Phase.Ready : Phase.Cooling;
+                _iconAlpha = CoolingIconAlpha(cooldown);
+                _glowAlpha = 0f;
+                return;
+            }
+            if (!ready)
+            {
+                _phase = Phase.Cooling;
+            }
+            else if (_phase == Phase.Cooling)
+            {
+                _phase = Phase.Announcing;
+                _announceTime = 0f;
+            }
+            else if (_phase == Phase.Announcing)
+            {
+                _announceTime += dt;
+                if (_announceTime >= AnnounceSeconds) _phase = Phase.Ready;
+            }
+        }
+
+        // Lerp clamps, so the icon stays at its dimmest until the warm-up begins.
+        private static float CoolingIconAlpha(float cooldown)
+        {
+            return Mathf.Lerp(WarmAlpha, CoolingAlpha, cooldown / WarmUpSeconds);
+        }
+
+        // 0..1, shared by the icon and the glow so that they flash together.
+        private float AnnounceLevel()
+        {
+            float swings = _announceTime / AnnounceSeconds * AnnounceSwings;
+            return 0.5f - 0.5f * Mathf.Cos(swings * 2f * Mathf.PI);
+        }
+
+        // Cooling down moves from the last alpha shown, so using the power fades the icon.
+        private void UpdateIconAlpha(float cooldown, float dt)
+        {
+            if (_phase == Phase.Ready)
+                _iconAlpha = 1f;
+            else if (_phase == Phase.Announcing)
+                _iconAlpha = Mathf.Lerp(WarmAlpha, 1f, AnnounceLevel());
+            else
+                _iconAlpha = Mathf.MoveTowards(_iconAlpha, CoolingIconAlpha(cooldown), dt / FadeSeconds);
+        }
+
+        // Announcing: flashes with the icon. Ready: solid or pulsing. Cooling down: fades out
+        // and the pulse phase rewinds, so it does not snap on mid-breath next time. Always-on
+        // glow is the player's own choice and ignores all of these.
+        private void UpdateGlow(float dt)
         {
             if (_glowAlways)
             {
                 _slot.SetGlow(true, 1f);
                 return;
             }
-            if (!_glowWhenReady || !ready)
+            if (!_glowWhenReady)
             {
                 _slot.SetGlow(false, 1f);
                 _pulseTime = 0f;
                 return;
             }
-            _pulseTime += dt;
-            // The cosine term runs 0..1, so alpha breathes between 0.55 and 1 with a period of
-            // about 2.1 s (2π / 3). At _pulseTime 0 it starts fully lit.
-            float alpha = _pulse
-                ? 0.55f + 0.45f * (0.5f + 0.5f * Mathf.Cos(_pulseTime * 3f))
-                : 1f;
-            _slot.SetGlow(true, alpha);
+            if (_phase == Phase.Ready)
+            {
+                _pulseTime += dt;
+                // The cosine term runs 0..1, so alpha breathes between 0.55 and 1 with a period
+                // of about 2.1 s (2π / 3). At _pulseTime 0 it starts fully lit.
+                _glowAlpha = _pulse
+                    ? 0.55f + 0.45f * (0.5f + 0.5f * Mathf.Cos(_pulseTime * 3f))
+                    : 1f;
+            }
+            else
+            {
+                _pulseTime = 0f;
+                _glowAlpha = _phase == Phase.Announcing
+                    ? AnnounceLevel()
+                    : Mathf.MoveTowards(_glowAlpha, 0f, dt / FadeSeconds);
+            }
+            bool lit = _glowAlpha > 0f;
+            _slot.SetGlow(lit, lit ? _glowAlpha : 1f);
         }
     }
 }
